When a sequencer variable is renamed, every argument that referred to it by its old name silently breaks. The editor only flags the argument as an unknown variable, and the user has to find and re-pick each one by hand. Users should be able to opt in, per editor, to having the reference follow the rename, so that renaming "Flag1" to "Armed" leaves the argument pointing at "Armed". The default must stay as it is today, so existing screens do not start rewriting bound values. Literal values must never be touched.

The editor keeps a single string, Value, and works out its meaning every time from the literal options and the variables collection. It subscribes to each SequencerVariable's PropertyChanged. When Name or Type changes, OnVarPropertyChanged only rebuilds the filtered name list and calls RecomputeMode. So if Value is "Flag1" and the user renames that Bool variable to "Armed", Value stays "Flag1". RecomputeMode then finds that "Flag1" is not an exact literal, so IsVariableMode stays true. IsDefinedVariable no longer finds a Bool variable with that name, so IsUnknownVariable becomes true. The reference is now dangling. Nothing in the control can repair it, because it only reacts to the new state of the variable and never to the change itself.

The root cause is that PropertyChanged reports that Name changed but not what it was before. To decide whether the renamed variable is the one Value points at, I need the old name. The natural place to keep it is beside the existing bookkeeping. _watchedVariables already records every SequencerVariable the control subscribed to, so DetachVariables can unsubscribe. I will add a dictionary from each watched variable to the last name seen for it. I will fill it wherever _watchedVariables is filled: in AttachVariables, and for NewItems in OnVarCollectionChanged. I will drop entries for OldItems and clear the whole dictionary in DetachVariables. A Reset already goes through AttachVariables, which detaches first, so the dictionary is rebuilt from the collection as it now stands without any extra work.

I considered changing _watchedVariables itself into the dictionary and decided against it. The list can hold the same variable twice if the collection contains it twice, and each occurrence has its own subscription that DetachVariables must undo. Turning the list into dictionary keys would lose the second unsubscription. A separate dictionary, assigned through the indexer, handles duplicates without disturbing the unsubscription logic.

The dictionary uses ReferenceEqualityComparer.Instance. The key is a mutable model object whose Name is exactly what changes. If SequencerVariable ever overrides equality in terms of its name, a default-comparer dictionary would lose track of the entry at the moment of a rename. Reference identity is also what the subscription bookkeeping relies on, so it is the right identity here.

The behaviour goes behind a new dependency property, FollowVariableRenames, which defaults to false. Rewriting Value also rewrites the bound source, because ValueProperty binds two-way by default. A screen that never asked for this must not start changing saved arguments behind the user's back. A plain bool property in the same style as VariableFilterType is enough. It has no change callback, because turning it on or off does not alter the current mode. It only affects what happens at the next rename.

The rename handling is a small helper called from OnVarPropertyChanged, only when the property is Name and the sender is a SequencerVariable. It always reads the stored old name and records the new one, whether or not the option is on. If it skipped the update while the option was off, turning the option on later would compare against stale names. After that bookkeeping it applies several guards before touching Value. The option must be set. IsVariableMode must be true. Because the helper runs before RecomputeMode in the handler, IsVariableMode still describes Value as it was before the rename, and it guarantees that a literal value is never rewritten. The variable's Type must equal VariableFilterType, because a variable of another type was never what this argument referred to. Both the old and the new name must be non-blank. The old name must match Value ignoring case, since IsDefinedVariable also matches names ignoring case ("flag1" finds "Flag1").

Two further guards cover cases where following would be wrong. If, after the rename, IsDefinedVariable(Value) still returns true, another variable of the filtered type still carries the name Value points at. The reference is not broken and must stay. The same check covers a rename that only changes case. Renaming "flag1" to "Flag1" still matches "flag1" ignoring case, so Value is left alone and remains known. The other guard is a new name that is itself an exact literal option. Writing it into Value would silently flip the argument from a variable reference into a literal, which is a change of meaning. LiteralOptionsContain already gives that answer with the same ordinal comparison RecomputeMode uses, so I reuse it.

An example shows the difference. Take options "Low" and "High", filter Bool, one Bool variable "Flag1", and Value "Flag1". Today, renaming the variable to "Armed" leaves Value "Flag1", IsVariableMode true and IsUnknownVariable true. With FollowVariableRenames set, the helper sees old name "Flag1", new name "Armed", type Bool and variable mode. IsDefinedVariable("Flag1") is false and "Armed" is not a literal, so Value becomes "Armed". OnValueChanged then recomputes, and IsUnknownVariable ends up false. If instead the variable were renamed to "High", the literal guard leaves Value at "Flag1" and it shows as unknown, exactly as today. With the option off, all three cases behave as they do now.

Setting Value inside the property-changed handler is safe. The Value callback runs RecomputeMode and SyncLiteralSelection. The handler then goes on to RebuildFiltered and RecomputeMode as before, so the final state is consistent and the filtered list shows the new name. SyncLiteralSelection sets SelectedItem to null in variable mode, under _syncing, so no stray selection is written back.

There are edge cases in the bookkeeping. A Move action lists the item in both OldItems and NewItems. The entry is removed and then recorded again with the current name, which is correct. If the same variable appears twice and one occurrence is removed, its entry goes away while a subscription remains. The next rename would then find no old name, TryGetValue yields null, and the blank-name guard simply skips following that one time, after which the name is recorded again. That degrades to today's behaviour rather than doing anything wrong. A variable renamed while the control is unloaded is not tracked, because DetachVariables clears everything. When Loaded re-attaches, the new names are recorded and Value shows as unknown, as it does now.

Every editor bound to the same source gets the same event. Once the first one rewrites Value, the others see the new value through the binding. Their own guards then find that the old name no longer matches Value, so they do not write again.

Besides the property and the helper, the header comment needs updating, because it describes what the control records about its variables and now also has to mention the remembered names. The comments in OnVarPropertyChanged and OnVarCollectionChanged stay accurate.

Tests should pin down several things. With the option on, a matching rename of a variable of the filtered type rewrites Value and clears IsUnknownVariable. With the option off, nothing changes. A variable of another type is not followed. A rename to a literal option's exact text is not followed. A rename that leaves another variable of the filtered type with the old name is not followed. A literal Value equal to a variable's old name, such as "Low" alongside a variable named "Low", is never rewritten. A variable added after attach, and the collection after a Clear followed by an Add, are also followed correctly.

@@ -3,8 +3,9 @@
  * sequencer variable of one type. The mode is not stored. RecomputeMode works it out from Value,
  * LiteralOptions and Variables whenever any of them, the filter type, or a watched variable's Name
  * or Type changes. The control subscribes to the variables collection and to each
- * SequencerVariable in it, recording them so DetachVariables can let them go. Loaded attaches
- * these subscriptions and Unloaded detaches them. The _syncing flag tells dropdown selections made
+ * SequencerVariable in it, recording them so DetachVariables can let them go, together with the
+ * last name seen for each so a rename can be followed when FollowVariableRenames is set. Loaded
+ * attaches these subscriptions and Unloaded detaches them. The _syncing flag tells dropdown selections made
  * by code apart from those made by the user.
  */
 using System.Collections;
@@ -55,6 +56,15 @@
         public static readonly DependencyProperty VariableFilterTypeProperty =
             DependencyProperty.Register(nameof(VariableFilterType), typeof(VariableType), typeof(EnumVarInput),
                 new PropertyMetadata(VariableType.Bool, (d, _) => { ((EnumVarInput)d).RebuildFiltered(); ((EnumVarInput)d).RecomputeMode(); }));
+
+        /// <summary>
+        /// When true, renaming the variable that Value refers to rewrites Value to the new name, so
+        /// the reference follows the variable instead of turning unknown. Off by default, because
+        /// Value binds two-way and the rewrite reaches the bound source.
+        /// </summary>
+        public static readonly DependencyProperty FollowVariableRenamesProperty =
+            DependencyProperty.Register(nameof(FollowVariableRenames), typeof(bool), typeof(EnumVarInput),
+                new PropertyMetadata(false));
 
         /// <summary>
         /// Read-only to outside code; only RecomputeMode sets it, through the key.
@@ -117,6 +127,12 @@
             set => SetValue(VariableFilterTypeProperty, value);
         }
 
+        public bool FollowVariableRenames
+        {
+            get => (bool)GetValue(FollowVariableRenamesProperty);
+            set => SetValue(FollowVariableRenamesProperty, value);
+        }
+
         public bool IsVariableMode
         {
             get => (bool)GetValue(IsVariableModeProperty);
@@ -213,6 +229,10 @@
         // The variables this control has subscribed to, so a replaced or cleared collection can
         // still have its items let go.
         private readonly List<SequencerVariable> _watchedVariables = new();
+        // The last name seen for each watched variable. PropertyChanged does not carry the old
+        // name, so a rename is compared against this. Keyed by reference because Name is the very
+        // thing that changes.
+        private readonly Dictionary<SequencerVariable, string?> _knownNames = new(ReferenceEqualityComparer.Instance);
 
         private void AttachVariables()
         {
@@ -229,6 +249,7 @@
                 {
                     sv.PropertyChanged += OnVarPropertyChanged;
                     _watchedVariables.Add(sv);
+                    _knownNames[sv] = sv.Name;
                 }
             RebuildFiltered();
         }
@@ -241,6 +262,7 @@
             foreach (var sv in _watchedVariables)
                 sv.PropertyChanged -= OnVarPropertyChanged;
             _watchedVariables.Clear();
+            _knownNames.Clear();
         }
 
         private void OnVarCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -254,12 +276,14 @@
                 {
                     sv.PropertyChanged -= OnVarPropertyChanged;
                     _watchedVariables.Remove(sv);
+                    _knownNames.Remove(sv);
                 }
             if (e.NewItems != null)
                 foreach (var sv in e.NewItems.OfType<SequencerVariable>())
                 {
                     sv.PropertyChanged += OnVarPropertyChanged;
                     _watchedVariables.Add(sv);
+                    _knownNames[sv] = sv.Name;
                 }
             // Re-run after any change, because an added, removed or renamed variable can change
             // the list and whether Value is known.
@@ -273,9 +297,31 @@
             // property changes are ignored.
             if (e.PropertyName is nameof(SequencerVariable.Name) or nameof(SequencerVariable.Type))
             {
+                if (e.PropertyName == nameof(SequencerVariable.Name) && sender is SequencerVariable sv)
+                    FollowRename(sv);
                 RebuildFiltered();
                 RecomputeMode();
             }
+        }
+
+        private void FollowRename(SequencerVariable sv)
+        {
+            // The stored name is always brought up to date, so turning the option on later
+            // compares against current names.
+            _knownNames.TryGetValue(sv, out string? oldName);
+            string? newName = sv.Name;
+            _knownNames[sv] = newName;
+            // IsVariableMode still describes Value before the rename, so literals are never
+            // rewritten.
+            if (!FollowVariableRenames || !IsVariableMode) return;
+            if (sv.Type != VariableFilterType) return;
+            if (string.IsNullOrWhiteSpace(oldName) || string.IsNullOrWhiteSpace(newName)) return;
+            if (!string.Equals(oldName, Value, StringComparison.OrdinalIgnoreCase)) return;
+            // Another variable still answers to Value (or only the case changed): nothing is broken.
+            if (IsDefinedVariable(Value)) return;
+            // A new name equal to a literal would silently turn the reference into that literal.
+            if (LiteralOptionsContain(newName)) return;
+            Value = newName;
         }
 
         private void RebuildFiltered()
